When SetNodeLayout or a group enlargement fails before its layout change is committed, the node is left half changed. Its new layout may already be written, yet nothing takes it back. For nodes without a yxs2, cancelling a LayoutChange does nothing, OriginalLayout reports a default rectangle rather than the node's real one, and committing before any layout was set writes that default rectangle. A failure before the commit should leave that node with the layout it had, and the exception should still reach the caller. Successful changes must behave as they do now.

LayoutChange is meant to be a small transaction: construct it, call SetLayout, then either Commit or Cancel. The two places that use it here, SetNodeLayout and EnlargeToEnclosedArea, only ever take the Commit route. If something throws after SetLayout and before Commit, the change is simply abandoned, and the node keeps whatever SetLayout has already written.

SetNodeLayout is the more exposed of the two, because real work happens between its two steps. It applies the layout, looks up the parent with X0jD and calls EnlargeToEnclosedArea on that parent. That method computes an enclosing area and runs a layout change of its own, so there are several calls that can probably throw, including calculators supplied by the nodes. Any such exception skips change.Commit(), and the using block only disposes the scope.

Calling Cancel from those methods is not enough by itself. Cancel returns at once when boundsCalculator is null, even though in that case SetLayout has already written straight to the graph through G0ol. It could not restore anything if it tried, because the constructor records originalLayout only when a yxs2 is found. So the first thing to repair is the record: without a yxs2, the constructor should take the layout from the node itself, with the same mxor.cxoI conversion that is used for QSDl.

Filling newLayout at the same moment closes a related gap. Today, constructing a change for a node without a yxs2 and calling Commit with no SetLayout in between sends the default RectD to G0ol. With both fields starting from the node's current layout, that Commit writes the layout the node already has. This matches the yxs2 branch, where both fields already start from QSDl. OriginalLayout also becomes meaningful for every node, which is a visible difference for any code that reads it.

Take a node without a yxs2 whose layout is at 0,0 with size 100 by 50, and call SetNodeLayout with 0,0 and size 300 by 50. Suppose the enlargement of its parent throws. Under the present lines the node stays 300 wide, Commit is never reached, and OriginalLayout would give the default rectangle. Under the new lines the constructor records 100 by 50, the catch calls Cancel, Cancel sees that 300 by 50 differs from the record and writes 100 by 50 back, and the same exception continues to the caller. If nothing throws, the order is still SetLayout, parent enlargement, Commit, and the node ends at 300 by 50.

In the branch without a yxs2, Cancel should compare before it writes. If G0ol itself rejected the new layout, the node probably never changed, and a second G0ol call could fail in the same way and replace the first exception with its own. Checking the node's current layout against originalLayout avoids that pointless write. For nodes with a yxs2, Cancel keeps calling N04A with the recorded original, as it does now.

I keep Commit outside the guarded part in both methods. The class treats Commit and Cancel as alternatives, and calling N04A after M04T has started would give a bounds calculator a sequence it probably does not expect. An exception from Commit therefore passes through exactly as it does today, which is why the promise is limited to failures before the commit. The constructor also stays outside: if L041 throws, there is no change object to cancel. This means the chained construction has to be split, so that the object exists before SetLayout runs and a failing SetLayout is covered too.

An alternative would be to rely on the undo scope from Xx6i.Ex6F and call NS9s on it after a failure. I do not want to depend on that, because whether NS9s also puts layouts back would have to be checked, and it would leave LayoutChange.Cancel broken for its other possible users. Catching inside the using block has the further merit that the restoring write happens while the same scope is still open. A failed call may still leave an undo entry with no net effect; I leave that part alone.

When the parent's own SetLayout fails, EnlargeToEnclosedArea cancels the parent's change and rethrows, and SetNodeLayout then cancels the child's, so both return to their recorded layouts. In an enlargement over several groups, those already committed stay enlarged, since each change is undone only for its own node. The layouts and stages that create a GroupingSupport from a graph are unaffected, as neither the constructor nor any signature changes. The summary on LayoutChange does need rewriting, because it says Cancel does nothing and the original stays at its default.

Tests should pin down a throwing parent enlargement for a child with and without a yxs2, checking the final layout, that N04A is called once and M04T never, and that the exception type is unchanged. Others should cover Cancel after SetLayout, Cancel without SetLayout making no G0ol call, Commit without SetLayout keeping the layout, and OriginalLayout on a plain node. A success case should confirm that the order of calls has not moved.

@@ -175,13 +175,23 @@
             {
                 // The node's layout is applied first, then only its direct X0jD parent is
                 // enlarged, and Commit runs last so the bounds calculator sees the final state.
-                GroupingSupport.LayoutChange change = new GroupingSupport.LayoutChange(this.graph, node, context).SetLayout(newLayout);
-                ox6I g = this.graph;
-                if (g != null)
-                {
-                    INode groupNode = g.X0jD(node);
-                    if (groupNode != null)
-                        this.EnlargeToEnclosedArea(context, groupNode);
+                // A failure before Commit puts the node back to its original layout.
+                GroupingSupport.LayoutChange change = new GroupingSupport.LayoutChange(this.graph, node, context);
+                try
+                {
+                    change.SetLayout(newLayout);
+                    ox6I g = this.graph;
+                    if (g != null)
+                    {
+                        INode groupNode = g.X0jD(node);
+                        if (groupNode != null)
+                            this.EnlargeToEnclosedArea(context, groupNode);
+                    }
+                }
+                catch
+                {
+                    change.Cancel();
+                    throw;
                 }
                 change.Commit();
             }
@@ -196,7 +206,18 @@
             RectD rectD2 = Xx6i.Sx6v(node, this.CalculateMinimumEnclosedArea(node) + rectD1, false);
             if (rectD2 != rectD1)
             {
-                new GroupingSupport.LayoutChange(this.graph, node, context).SetLayout(rectD2).Commit();
+                GroupingSupport.LayoutChange change = new GroupingSupport.LayoutChange(this.graph, node, context);
+                try
+                {
+                    change.SetLayout(rectD2);
+                }
+                catch
+                {
+                    // Only a change that has not reached Commit is taken back.
+                    change.Cancel();
+                    throw;
+                }
+                change.Commit();
                 return true;
             }
             return false;
@@ -407,8 +428,9 @@
         /// <summary>
         /// Wraps one node's layout change. When a yxs2 is found for the node, the change goes
         /// through it in the order construction (L041), SetLayout (l04k), then Commit (M04T) or
-        /// Cancel (N04A). Without one, SetLayout and Commit both write newLayout through G0ol,
-        /// Cancel does nothing, and originalLayout keeps its default value.
+        /// Cancel (N04A). Without one, the original layout is read from the node, SetLayout and
+        /// Commit both write newLayout through G0ol, and Cancel writes the original layout back
+        /// if the node's layout has changed since construction.
         /// </summary>
         internal sealed class LayoutChange
         {
@@ -447,6 +469,12 @@
                     // The recorded original is what later l04k, M04T and N04A calls compare
                     // against.
                     this.originalLayout = this.newLayout = mxor.cxoI(this.boundsCalculator.QSDl);
+                }
+                else
+                {
+                    // Cancel needs this to restore the node, and a Commit without SetLayout then
+                    // writes the current layout instead of a default rectangle.
+                    this.originalLayout = this.newLayout = mxor.cxoI(node.Layout);
                 }
             }
 
@@ -471,9 +499,17 @@
 
             public void Cancel()
             {
-                if (this.boundsCalculator == null)
-                    return;
-                this.boundsCalculator.N04A(this.context, this.originalLayout);
+                if (this.boundsCalculator != null)
+                {
+                    this.boundsCalculator.N04A(this.context, this.originalLayout);
+                }
+                else if (mxor.cxoI(this.node.Layout) != this.originalLayout)
+                {
+                    // An unchanged node is not written again, so a G0ol call that failed in
+                    // SetLayout is not repeated here.
+                    this.newLayout = this.originalLayout;
+                    this.graph.G0ol(this.node, this.originalLayout);
+                }
             }
         }
     }
